In the HDR operation overview, the contrast label is never compared with the basis camera, so it keeps its plain colour even when the SDR gain beside it is marked as different. Contrast should show the same match or difference colour as the SDR gain, so operators can trust both readings at a glance.

The remark in SetBindingToData states the gap: HDRContrast has a Content binding and nothing else, so it is never compared with the basis camera. HDRSDRGain does take part, since Initialize mirrors its text into HDRSDRGainValueProperty so that the panel's BasisValueHDRSDRGain follows it. Someone scanning the overview therefore sees a coloured gain next to a contrast that looks neutral, which reads as if contrast agreed with the basis.

Contrast is not a separate setting. It is another rendering of the same HdrSdrGain value, so the gain's verdict already covers it. I bind HDRContrast's foreground one way to HDRSDRGain's foreground, right after the gain is wired up. The alternative is to repeat the full pattern with its own value property and basis text, but that probably needs a new property on the panel as well, and it would carry the same camera value twice. Following the brush also means contrast cannot disagree with the gain when the basis camera changes.

The consequence to accept is rounding. If two gains differ but happen to give the same contrast text, contrast is still coloured, because the underlying gain is what differs. I think that is the honest answer. Uninitialize has to drop the new binding too, otherwise the contrast label stays tied to the gain label after release. The guard and clear take the same form as the neighbouring ones. The remark about HDRContrast stops being true, so it needs rewording. The panel creates these controls and calls Initialize and Uninitialize on them, and neither signature changes.

Suppose the basis camera shows a gain of 1.00 and this camera shows 1.20. At present the gain label takes the difference colour and contrast keeps its own; with the binding, both carry the gain's brush. If this camera moves to 1.00, both go to the matching colour together. A test should pin that the two foregrounds are equal after a gain change and after a basis change, and that HDRContrast has no foreground binding once Uninitialize returns.

@@ -271,6 +271,14 @@
                 // BasisValueHDRSDRGain whenever this control is the basis.
                 BindingOperations.SetBinding(this, HDRSDRGainValueProperty, bnd);
 
+                // HDRContrastの前景色をHDR_SDR_GAINの前景色とバインドする
+                bnd = new Binding("Foreground");
+                // Contrast is another rendering of the HdrSdrGain value, so it takes over the
+                // result of the gain comparison and needs no basis value of its own on the panel.
+                bnd.Source = HDRSDRGain;
+                bnd.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(HDRContrast, ForegroundProperty, bnd);
+
                 // HDRTargetWhiteの前景色と親のパネルをバインドする
                 MultiBinding multiBindingTW = new MultiBinding();
                 // Target white uses the panel's BasisValueHDRTargetWhite as its comparison input.
@@ -432,6 +440,11 @@
                 {
                     BindingOperations.ClearBinding(this, HDRSDRGainValueProperty);
                 }
+                // HDRContrastの前景色をクリアする
+                if (BindingOperations.IsDataBound(HDRContrast, Control.ForegroundProperty))
+                {
+                    BindingOperations.ClearBinding(HDRContrast, Control.ForegroundProperty);
+                }
                 // Target white is cleared in the same two steps as the other compared settings.
                 if (BindingOperations.IsDataBound(HDRTargetWhite, Control.ForegroundProperty))
                 {
@@ -540,8 +553,8 @@
             {
                 BindingOperations.ClearBinding(HDRSDRGain, ContentProperty);
             }
-            // HDRContrast gets only a Content binding. It has no foreground multibinding or value
-            // property, so it is never compared with the basis camera.
+            // HDRContrast has no foreground multibinding or value property of its own. Its
+            // foreground follows HDRSDRGain, which is compared with the basis camera.
             if (BindingOperations.IsDataBound(HDRContrast, ContentProperty))
             {
                 BindingOperations.ClearBinding(HDRContrast, ContentProperty);
